The physicians list loads when its page appears and then stays as it is for as long as the patient keeps the page open. The free slots on it can be taken by someone else in the meantime, so a patient who reads for a while may choose a time that is already gone. Let whoever opens the page choose an interval at which the list reloads by itself while it is on screen. Reloading must stop when the page is left and must never overlap a running refresh. Without a chosen interval, the page behaves as it does today.

The only moment at which this page loads data of its own accord is `OnAppearing`: if `_vm.IsRefreshing` is false it calls `Refresh()`, and then it hands `_parameters` to the view model. Nothing happens after that until the page disappears and `OnNavigatedFrom` runs. The cause of the stale list is simply that loading is tied to appearing, and a page that stays open does not appear again.

That matters here more than on most lists, because what ages is the free slots. An old address does little harm, but an old slot invites a booking that probably fails later on. I want the page to be able to repeat its own load, under the same condition it already uses, for as long as it is on screen.

I keep this in the page and not in the view model, because the page is what knows when it is visible and it already owns the check and the `Refresh()` call. The interval becomes a public `TimeSpan` property, `AutoRefreshInterval`. A third constructor would also work, but the filter page already opens this one with `new PhysiciansPage(navigationParameters)`, and an object initializer can be added to that call without touching either constructor. The default is zero, meaning off. A reload costs a request and may move the list under the reader's finger, so it should be a decision of the opener and not something that every existing caller suddenly gets.

For the ticking I use `Device.StartTimer`, which belongs to the forms library and runs its callback on the UI thread, where `Refresh()` is called today. Its drawback is that it returns no handle, so a timer ends only when its callback returns false. A plain visibility flag is not enough to end it: if the patient leaves and comes back before the next tick, the old callback would see the flag set again and carry on beside the new timer. So each start takes a new number from `_autoRefreshRun`, and a callback whose number is no longer current returns false without refreshing. Leaving the page raises the number too.

Take a page opened at 10:00 and left open until 10:21. Under the present lines it refreshes once, at 10:00, and a slot taken at 10:03 is still offered at 10:21. With an interval of five minutes it refreshes at 10:00 and then at about 10:05, 10:10, 10:15 and 10:20, so that slot should be gone from 10:05 on. With the interval left at zero, `StartAutoRefresh` returns before any timer exists, and the single refresh at 10:00 is all that happens, as now.

A few edges need care. A tick that lands while `_vm.IsRefreshing` is true does nothing but keeps the timer alive, so a slow load costs one round and not the whole feature. Zero and negative intervals both count as off, so no odd value reaches the timer. Setting the property while the page is on screen takes effect at once, which is why I keep `_isOnScreen`; setting it earlier only stores the value. A page that has been left stays referenced by its timer until the next tick, at most one interval, which I accept.

One thing still has to be checked: whether the platforms raise the disappearing event when the whole app goes to the background. If one does not, ticks may go on there for as long as the system lets timers run. That is probably tolerable for an opt-in interval of minutes, but whoever chooses a short one should know it.

A test should pin down that the default starts no timer, that a tick refreshes when idle and skips when a refresh is running, and that no refresh follows once the page has disappeared. The most valuable case is leaving and returning within one interval, after which only one timer may still be refreshing. The page also needs `using System;` for `TimeSpan`, and the description at the top should mention the repeated reload.

@@ -2,8 +2,10 @@
  * Hosts the physicians list. The constructor swaps code-built templates into the page resources
  * and the item template selector, then makes a new view model the binding context. On appearing,
  * the page refreshes unless a refresh is running and passes the stored navigation parameters to
- * the view model; on disappearing, it tells the view model that navigation left.
+ * the view model; on disappearing, it tells the view model that navigation left. While on screen,
+ * it also refreshes at AutoRefreshInterval, if one is set.
  */
+using System;
 using garbeRex.Patient.Models;
 using garbeRex.Patient.Sections.Appointments.Helpers;
 using garbeRex.Patient.Sections.Appointments.ViewModels;
@@ -21,6 +23,25 @@
         /// is.
         /// </summary>
         NavigationParameters _parameters;
+        TimeSpan _autoRefreshInterval = TimeSpan.Zero;
+        bool _isOnScreen;
+        // Number of the current timer run; a timer started under an older number ends itself.
+        int _autoRefreshRun;
+
+        /// <summary>
+        /// How often the list refreshes by itself while the page is on screen. Zero, the default,
+        /// or less turns this off. A change made while the page is on screen applies at once.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get => _autoRefreshInterval;
+            set
+            {
+                if (_autoRefreshInterval == value) return;
+                _autoRefreshInterval = value;
+                if (_isOnScreen) StartAutoRefresh();
+            }
+        }
 
         public PhysiciansPage()
         {
@@ -52,9 +73,16 @@
 
             base.OnAppearing();
             _vm.OnNavigatedTo(_parameters);
+
+            _isOnScreen = true;
+            StartAutoRefresh();
         }
         protected override void OnDisappearing()
         {
+            // Outdates the running timer, if any, so its next tick ends it.
+            _isOnScreen = false;
+            _autoRefreshRun++;
+
             base.OnDisappearing();
             _vm.OnNavigatedFrom();
         }
@@ -67,5 +95,23 @@
             // Each call builds a new card with this page as its parent value.
             return new AppointmentTemplate.AppointmentCard { parentValues = new object[] { this } }.LoadDataTemplate();
         }
+
+        /// <summary>
+        /// Replaces the running timer, if any, with one for the current interval.
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            var run = ++_autoRefreshRun;
+            if (_autoRefreshInterval <= TimeSpan.Zero) return;
+
+            // Device timers have no handle to cancel; they end when the callback returns false.
+            Device.StartTimer(_autoRefreshInterval, () =>
+            {
+                if (run != _autoRefreshRun) return false;
+
+                if (!_vm.IsRefreshing) Refresh();
+                return true;
+            });
+        }
     }
 }
